Five of the browser events hand the handler an element of the hosted document. Four of them (annotator open, annotator context menu, annotator mouse-over, context-menu request) also carry a point in the same x, y, element shape. Each is still its own unrelated class, so code that reacts the same way to "an element was touched at this point" needs four near-identical handler methods.

One handler method should be able to subscribe to all four point events, or to all five element events, and read the same fields. Existing handlers, event construction and field access must keep working exactly as today.

Today every event class in this file stands alone and derives only from object. Each point-carrying class declares its own public `int x`, `int y` and `Object hTMLElement`, and its constructor copies the three arguments into them. There are four of these: `_IWADMXBrowser2Events_AnnotatorOpenEvent`, `_IWADMXBrowser2Events_AnnotatorContextMenuEvent`, `_IWADMXBrowser2Events_AnnotatorMouseOverEvent` and `_IWADMXBrowser2Events_ContextMenu2Event`. `_IWADMXBrowser2Events_SelectionChangedEvent` declares only the `hTMLElement` field, in the same way. The header states the consequence plainly: each delegate pairs an object sender with exactly one of these classes, so a handler must match that pair to subscribe.

The classes already look the same. The constructor comment on the context-menu request class even points out that its values can be forwarded unchanged to the annotator constructors. Still, nothing in the type system records that sameness. A method written as `void OnTouched(object sender, _IWADMXBrowser2Events_AnnotatorOpenEvent e)` cannot be attached to `_IWADMXBrowser2Events_ContextMenu2EventHandler`. A consumer that wants to highlight whatever element was touched, at whatever point, has to write four wrappers that each unpack the same three fields. The duplication also spreads the caveats. Only the annotator-open class documents that coordinates are unchecked and that swapped x and y still compile, although that applies equally to all four.

I will introduce two shared base classes. The first carries the element field. The second derives from it and adds the two coordinates. The four point classes derive from the second, and the selection-changed class derives from the first. C# method group conversion already allows parameter contravariance for reference types. A method whose second parameter is the point base can therefore be converted to any of the four point delegates, and a method taking the element base can be converted to all five. That conversion is the whole feature. No delegate, no event member and no raising code needs to change.

The code itself suggests a few alternatives. An interface is the obvious one, but interfaces cannot declare fields. Callers read `e.x`, `e.y` and `e.hTMLElement` as fields today, and turning them into properties would be a breaking change dressed as a refactor. New delegate types that take the base would be pointless: the existing delegates would still be the ones the host exposes, so a handler could not be typed against the new delegates anyway. Deriving the bases from EventArgs would drop the reason for the CA1009 suppressions, but only for five of fourteen classes, which leaves an inconsistent picture. That belongs in a separate decision.

The bases will be abstract with protected constructors. They describe a shape, not a notification. Nothing should raise a bare "element event", and a handler that needs to tell the notifications apart can test the argument against the concrete class. Keeping the fields public and writable on the base preserves the current behaviour, where a handler that modifies a field is seen by handlers that run after it on the same instance.

The documentation on the annotator-open fields moves to the point base. That covers the missing range check, the unfixed origin and units, and the transposition risk of two int parameters. The caveats now apply visibly to every class that inherits those fields. The annotator-open constructor keeps a short note that the same caveats apply, so the class comment with its worked example still reads correctly. The context-menu request constructor comment is extended to say the class shares the annotators' base. Its existing claim about forwarding values stays true.

Each derived constructor keeps its exact signature, in the same parameter order (x, y, element for the four point classes, element alone for selection-changed). It now passes those values up through `: base(...)` and has an empty body. The base assigns `hTMLElement` first and then `x` and `y`. Because the derived body is empty and nothing observes a half-built object, the field values after construction are identical. Still, the header's phrase that constructors fill their fields "in order" is no longer literally accurate for these classes, so I will drop those words while rewriting the header sentence about delegates.

Here is an example with the values that matter. `new _IWADMXBrowser2Events_AnnotatorOpenEvent(-5, 7, element)` currently yields x = -5, y = 7 and hTMLElement = element, all declared on the class itself. Afterwards it yields the same three values, declared on the point base. A handler typed on the concrete class reads them exactly as before. A handler typed on the point base reads -5, 7 and element too. `new _IWADMXBrowser2Events_AnnotatorContextMenuEvent(3, -4, null)` still stores a null element without complaint, because the base does no checking either.

A second example covers selection changes. `new _IWADMXBrowser2Events_SelectionChangedEvent(null)` keeps hTMLElement null under both versions. After the change, a method taking the element base can subscribe to `_IWADMXBrowser2Events_SelectionChangedEventHandler` and to the four point delegates with the same body. The existing comment on that delegate stays true: its handlers still see only the element and not the raw event object. I will add a sentence there saying a handler typed on the element base is accepted too.

The CA1009 comment states that none of the event classes derive from EventArgs. That remains true, because the two bases derive from object. Now that the hierarchy has more than one level, though, I will say explicitly that the shared bases don't derive from EventArgs either, so nobody concludes the suppressions became unnecessary for the derived classes.

On compatibility, every construction call a caller makes today keeps compiling, and so does every field read. That includes calls in the host example with a string as the element, and test calls with negative coordinates or a null element. Subscribing a method typed on the concrete class is unchanged. Reflection with `GetFields()` on a derived type still returns the public fields, now as inherited ones. A caller that asks only for declared fields would see a difference, but that is unlikely here. Other assemblies compiled against the old layout should probably be rebuilt along with this one, since the fields are now declared on a different type.

The raw event-object classes and the address classes would lend themselves to the same treatment. I am keeping them out of this change on purpose. The request is about element handlers, and grouping by what a handler actually does with the payload is clearer than grouping by field name alone. The raw event objects, for instance, come from several unrelated document events.

A test should attach one method whose parameter is the point base to each of the four point delegates and invoke each with distinct values, for instance (-5, 7), (3, -4) with a null element, (11, 12) and (20, 30). It should check that the method receives exactly those coordinates and elements. A second test should attach a single element-base method to all five element delegates, including selection-changed with null, and check that an `is` test against each concrete class identifies the notification. Both tests also pin down that the bases stay abstract: they are reached only through the derived constructors.

I also need to confirm that the derived constructors really have empty bodies with a `: base(...)` initializer. A leftover assignment in a derived body would not change the values, but it would be redundant and would contradict the base class carrying the fields.

@@ -1,10 +1,12 @@
 /*
  * Defines the argument objects and handler delegates for the events of a browser control that
  * hosts an HTML document. Each event class bundles the values of one notification into public
- * fields that its constructor fills in order, with no checks or conversions. Whatever the sender
- * passes, null included, reaches the handler unchanged. Each delegate pairs an object sender with
- * exactly one of these classes, so a handler method must match that pair to subscribe. Nothing
- * here holds shared state or raises events; the classes only carry data from the raiser to the
+ * fields that its constructor fills with no checks or conversions. Whatever the sender passes,
+ * null included, reaches the handler unchanged. Each delegate pairs an object sender with exactly
+ * one of these classes. The classes that carry an element share an abstract base, and those that
+ * also carry a point share a second base beneath it, so a handler method whose second parameter
+ * is one of those bases can subscribe to every delegate whose class derives from it. Nothing here
+ * holds shared state or raises events; the classes only carry data from the raiser to the
  * handlers.
  */
 using System;
@@ -54,31 +56,66 @@
 
     }
     /// <summary>
+    /// Shared shape of every event class that carries an element of the hosted document. A handler
+    /// method whose second parameter has this type can subscribe to the delegate of any class
+    /// derived from it and read the element without knowing which notification was raised. The
+    /// class cannot be created on its own; test the argument against a derived class when the
+    /// handler needs to tell the notifications apart.
+    /// </summary>
+    public abstract class _IWADMXBrowser2Events_ElementEvent
+    {
+        /// <summary>
+        /// Stored exactly as passed; it may be null, so handlers must check it before casting.
+        /// </summary>
+        public Object hTMLElement;
+
+        protected _IWADMXBrowser2Events_ElementEvent(Object hTMLElement)
+        {
+            this.hTMLElement = hTMLElement;
+        }
+
+    }
+    /// <summary>
+    /// Shared shape of the event classes that carry a point next to the element: the annotator
+    /// open, context-menu and mouse-over notifications and the context-menu request. A single
+    /// handler method taking this type can subscribe to all four delegates.
+    /// </summary>
+    public abstract class _IWADMXBrowser2Events_ElementAtPointEvent : _IWADMXBrowser2Events_ElementEvent
+    {
+        /// <summary>
+        /// Stored as passed, with no range check, so negative values are not rejected. The origin
+        /// and units of the point are not fixed by this code.
+        /// </summary>
+        public int x;
+
+        public int y;
+
+        /// <summary>
+        /// Both coordinates are int, so a call site that swaps x and y still compiles and silently
+        /// transposes the point.
+        /// </summary>
+        protected _IWADMXBrowser2Events_ElementAtPointEvent(int x, int y, Object hTMLElement)
+            : base(hTMLElement)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+    }
+    /// <summary>
     /// Carries a point and an element. Constructor arguments go in the order x, y, element, so new
     /// _IWADMXBrowser2Events_AnnotatorOpenEvent(10, 20, el) yields x = 10, y = 20 and hTMLElement =
     /// el.
     /// </summary>
-    public class _IWADMXBrowser2Events_AnnotatorOpenEvent
-    {
-        /// <summary>
-        /// Stored as passed, with no range check, so negative values are not rejected. The origin
-        /// and units of the point are not fixed by this code.
-        /// </summary>
-        public int x;
-
-        public int y;
-
-        public Object hTMLElement;
-
-        /// <summary>
-        /// Both coordinates are int, so a call site that swaps x and y still compiles and silently
-        /// transposes the point.
+    public class _IWADMXBrowser2Events_AnnotatorOpenEvent : _IWADMXBrowser2Events_ElementAtPointEvent
+    {
+        /// <summary>
+        /// The fields live on the base class, so its caveats about unchecked and swappable
+        /// coordinates apply here as well.
         /// </summary>
         public _IWADMXBrowser2Events_AnnotatorOpenEvent(int x, int y, Object hTMLElement)
-        {
-            this.x = x;
-            this.y = y;
-            this.hTMLElement = hTMLElement;
+            : base(x, y, hTMLElement)
+        {
         }
 
     }
@@ -125,19 +162,11 @@
     /// <summary>
     /// Carries the point and element for an annotator context menu; the element may be null.
     /// </summary>
-    public class _IWADMXBrowser2Events_AnnotatorContextMenuEvent
-    {
-        public int x;
-
-        public int y;
-
-        public Object hTMLElement;
-
+    public class _IWADMXBrowser2Events_AnnotatorContextMenuEvent : _IWADMXBrowser2Events_ElementAtPointEvent
+    {
         public _IWADMXBrowser2Events_AnnotatorContextMenuEvent(int x, int y, Object hTMLElement)
-        {
-            this.x = x;
-            this.y = y;
-            this.hTMLElement = hTMLElement;
+            : base(x, y, hTMLElement)
+        {
         }
 
     }
@@ -145,42 +174,27 @@
     /// Carries the point and element the pointer moved over in an annotator; the element may be
     /// null.
     /// </summary>
-    public class _IWADMXBrowser2Events_AnnotatorMouseOverEvent
-    {
-        public int x;
-
-        public int y;
-
-        public Object hTMLElement;
-
+    public class _IWADMXBrowser2Events_AnnotatorMouseOverEvent : _IWADMXBrowser2Events_ElementAtPointEvent
+    {
         public _IWADMXBrowser2Events_AnnotatorMouseOverEvent(int x, int y, Object hTMLElement)
-        {
-            this.x = x;
-            this.y = y;
-            this.hTMLElement = hTMLElement;
+            : base(x, y, hTMLElement)
+        {
         }
 
     }
     /// <summary>
     /// Carries the point where a context menu is asked for and the element under it.
     /// </summary>
-    public class _IWADMXBrowser2Events_ContextMenu2Event
-    {
-        public int x;
-
-        public int y;
-
-        public Object hTMLElement;
-
+    public class _IWADMXBrowser2Events_ContextMenu2Event : _IWADMXBrowser2Events_ElementAtPointEvent
+    {
         /// <summary>
         /// Takes three values in the same x, y, element order and types as the annotator classes. A
-        /// handler can therefore forward them unchanged to one of those constructors.
+        /// handler can therefore forward them unchanged to one of those constructors. The class
+        /// also shares their base, so a handler written against that base receives this event too.
         /// </summary>
         public _IWADMXBrowser2Events_ContextMenu2Event(int x, int y, Object hTMLElement)
-        {
-            this.x = x;
-            this.y = y;
-            this.hTMLElement = hTMLElement;
+            : base(x, y, hTMLElement)
+        {
         }
 
     }
@@ -230,20 +244,19 @@
     /// <summary>
     /// Carries the element now selected; null when nothing is.
     /// </summary>
-    public class _IWADMXBrowser2Events_SelectionChangedEvent
-    {
-        public Object hTMLElement;
-
+    public class _IWADMXBrowser2Events_SelectionChangedEvent : _IWADMXBrowser2Events_ElementEvent
+    {
         public _IWADMXBrowser2Events_SelectionChangedEvent(Object hTMLElement)
-        {
-            this.hTMLElement = hTMLElement;
+            : base(hTMLElement)
+        {
         }
 
     }
     /// <summary>
     /// The attribute stops code analysis from reporting rule CA1009 for the delegate that follows,
     /// whose second parameter does not derive from EventArgs. Every delegate below carries the same
-    /// attribute, and none of their event classes derive from EventArgs either.
+    /// attribute, and none of their event classes derive from EventArgs either, nor do the shared
+    /// element and point bases that some of them derive from.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1009", Justification = "Extender methods are defined with the first parameter being the extended object.")]
     public delegate void _IWADMXBrowser2Events_AnnotatorContextMenuEventHandler(object sender, _IWADMXBrowser2Events_AnnotatorContextMenuEvent e);
